The installation method dialog forgets where the user puts it. It can be dragged by its body, but each new choice opens a fresh window at the default starting place, so anyone who moves it off the drawing or table beneath has to do so again every time. While the application runs, the dialog should reopen where the user last left it, whether it was closed by OK, Cancel or Reset. It must always open within the desktop area, even if the screens have changed since. If the user has never moved it, it should open exactly as it does today.

The window is built to be moved: a left click on its body ends in DragMove, and the comment beside that call says a click anywhere on the body starts a drag. The place the user picks is then lost. Nothing around the drag or the closing code records it, and the constructor finishes by adding the wizard to its region and activating it, with no step there that concerns placement.

The loss matters because the window does not live long. The calling code constructs a new MethodOfInstallationWindow for a choice, sets CanReset, and reads IsReseted afterwards. Anything held on the instance goes with it, so the remembered place has to live at class level. A static nullable Point is enough, and null is a natural way to say that no user has moved a window yet.

Take a window that opens at 340, 200 and is dragged to 900, 120 before OK is pressed. Under the present lines the next window starts from its default place again, probably 340, 200 if that default is a centred one and the size is the same. Under the new lines the closing window stores 900, 120, and the next one sets Left to 900 and Top to 120 before it is shown.

The obvious spot to record the place is straight after DragMove returns, since that call lasts as long as the drag. I prefer to read the position when the window closes. That also covers a move made through the system menu or a title bar, neither of which passes through the body's mouse handler, and it stores one final place instead of every intermediate one. The drag code keeps its behaviour; only its comment gains a pointer to where the end position is read.

OnClosing suits this better than OnClosed. At that point the window still exists, so Left, Top and WindowState are certain to describe something real. The base call goes first so that subscribers can veto the close, and I store nothing when Cancel is set, because the window is then still open and may move again. This needs System.ComponentModel for CancelEventArgs.

It also means the three buttons need no work of their own. Assigning DialogResult on a modal window closes it, and that raises OnClosing, so OK, Cancel and Reset all reach the same code. In the reset handler IsReseted is assigned after DialogResult, so it is still false while OnClosing runs. The position logic does not look at it, so that order is harmless here and I leave it alone.

Storing the position on every close would be simpler, but it would break the promise that an unmoved dialog opens as it does today. If the startup place is centred, writing it down would pin later windows to that corner even when another wizard gives them a different size. So I note where the window stands once it has loaded and store a new place only if it has moved from there.

That comparison needs some slack. Windows are placed on whole device pixels, while Left and Top are device independent units, so at some scaling factors a window nobody touched could differ by a fraction. I count a move only when either coordinate changes by more than 1.0. From 340, 200, ending at 340.4, 200 is not a move, while ending at 340, 215 is. The cost is that a deliberate nudge of a single unit is ignored, which nobody should miss.

Restoring takes more than setting two numbers. If the window's startup location is a centred mode, WPF computes the position itself and ignores Left and Top, so WindowStartupLocation has to become Manual first. I do that only when a remembered place exists. Otherwise none of the three properties is touched and the default holds. The restore step comes last in the constructor, after the wizard is activated, so the region setup runs exactly as before and callers keep the same signature.

The risky case is a remembered place that no longer exists. A second monitor can be unplugged or the resolution lowered between two choices. A modal dialog that opens out of sight would block the application while the user has no way to see it, which is far worse than an inconvenient starting place. The restored position therefore has to be held inside the desktop.

The constructor is too early for that check, because the size is known only after layout and may depend on the wizard. The Loaded event is the first convenient moment when ActualWidth and ActualHeight are usable. With a remembered Left of 1700, a window 600 wide and a desktop running from 0 to 1280, the furthest allowed Left is 680, so the window opens at 680; a remembered 200 stays 200. If the window is 1400 wide, the furthest value becomes -120, and the lower bound wins with 0, which keeps its left edge visible. I correct only restored positions, so a default placement is never shifted. The handler detaches itself after its first run, since a later Loaded would overwrite the opening position and hide a real move.

I measure against the virtual screen, not the primary work area, because someone who keeps the dialog on a second monitor to the left has negative coordinates that are perfectly valid. With an area starting at -1280, a Left of -900 is kept. The virtual screen is a bounding rectangle, so with monitors of unequal height a window can still land in an uncovered corner. Asking for the individual monitors would need another framework or native calls, which seems too much for this dialog. A window left deliberately half over the outer edge is also pulled fully inside on reopening, and I accept that.

Two details follow from the movement check. When a restored place is corrected and the user leaves the window there, the stored value stays as it was, so reconnecting the monitor brings the dialog back to the original spot. A window closed while minimised or maximised stores nothing, because its coordinates then do not describe a place the user chose. A window that never loaded has no opening position and is skipped for the same reason. The value stays in memory only; keeping it across restarts would mean a new setting, which is not asked for. No lock is needed as long as these windows all live on one UI thread, which is probably the case.

A test should show the window, move it, close it and check that a second instance opens at the new place, once for each of the three buttons. It should pin that an untouched first window leaves the next one at its default, and that a vetoed close stores nothing. The boundary arithmetic deserves its own cases: inside, past the far edge, before a negative start, and larger than the area. Because the remembered place is static, tests have to run in a known order or in separate processes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -22,12 +23,30 @@
         DependencyProperty.Register("CanReset", typeof(bool), typeof(MethodOfInstallationWindow), new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// A window is placed on whole screen pixels, so smaller differences than this are not
+        /// taken for a move made by the user.
+        /// </summary>
+        private const double MoveTolerance = 1.0;
+
+        /// <summary>
+        /// Where the user last left the window, null until it has been moved once. Each choice
+        /// opens a new window, so the place has to outlive the instance.
+        /// </summary>
+        private static Point? lastPosition;
+
+        /// <summary>
         /// The region manager is shared with the caller, so the region added here must be removed
         /// again on close.
         /// </summary>
         private readonly IRegionManager regionmanager;
         private readonly IRegion topRegion;
         private readonly object Wizard;
+
+        // Where this window stood once it was loaded, null as long as it has not been shown.
+        private Point? openedAt;
+
+        // True when the window opens at lastPosition instead of its default place.
+        private bool isPositionRestored;
 
         /// <summary>
         /// Get or set if can reset property
@@ -68,6 +87,22 @@
 			// the top content area.
 			this.topRegion.Add(this.Wizard, wizardName);
 			this.topRegion.Activate(this.Wizard);
+
+			this.RestorePosition();
+			this.Loaded += this.Window_Loaded;
+		}
+
+		/// <summary>
+		/// Remembers where the user leaves the window, whichever button closes it.
+		/// </summary>
+		/// <param name="e">Cancel argument, set when a handler keeps the window open</param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel)
+			{
+				this.RememberPosition();
+			}
 		}
 
 		/// <summary>
@@ -91,7 +126,7 @@
         {
             base.OnMouseLeftButtonDown(e);
             // DragMove is called after base handling, so a left click anywhere on the window body
-            // starts a drag.
+            // starts a drag. OnClosing picks up the place where the window ends.
             this.DragMove();
         }
 
@@ -105,6 +140,22 @@
             // activated.
             UIController.ManageHardwareAcceleration(this, JaldeMex.CustomerSoftware.SRP.CSEnvironment.Module.CSEnvironnementSettings.CSEnvironnementSettings.Instance.IsHardwareAccelerated);
             base.OnActivated(e);
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs args)
+        {
+            // Only the first load tells where the window opened.
+            this.Loaded -= this.Window_Loaded;
+
+            // The screens may have changed since the place was remembered. The window size is known
+            // only after layout, so the check is made here and not in the constructor.
+            if (this.isPositionRestored)
+            {
+                this.Left = KeepInside(this.Left, this.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                this.Top = KeepInside(this.Top, this.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+
+            this.openedAt = new Point(this.Left, this.Top);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs args)
@@ -127,5 +178,39 @@
             this.IsReseted = true;
             this.Close();
         }
+
+        private void RestorePosition()
+        {
+            if (lastPosition.HasValue)
+            {
+                // Left and Top are ignored by the centred startup locations.
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = lastPosition.Value.X;
+                this.Top = lastPosition.Value.Y;
+                this.isPositionRestored = true;
+            }
+        }
+
+        private void RememberPosition()
+        {
+            if (!this.openedAt.HasValue || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // A window that was not moved leaves the default placement in force for the next one.
+            if (Math.Abs(this.Left - this.openedAt.Value.X) > MoveTolerance
+                || Math.Abs(this.Top - this.openedAt.Value.Y) > MoveTolerance)
+            {
+                lastPosition = new Point(this.Left, this.Top);
+            }
+        }
+
+        private static double KeepInside(double position, double size, double areaStart, double areaSize)
+        {
+            // The start of the area wins when the window is larger than the area.
+            double furthest = areaStart + areaSize - size;
+            return Math.Max(areaStart, Math.Min(position, furthest));
+        }
 	}
 }
